Updating records is left entirely to callers. Today a script that finishes a game or scores a word assigns the high-score and best-word fields itself, then calls SaveGame. SaveGame writes whatever it finds without comparing, so a careless assignment can lower a stored high score. A best word can also end up saved without its matching score. GameManager should be able to take a finished game's result or a scored word for Clear, Panic or Chill and raise only the records that were actually beaten, as RecordGame and RecordWord. Direct field access must keep working exactly as before.

The manager holds plain public fields for every record: highScoreClear, highPercentClear, highScorePanic, highWordCountPanic, highScoreChill, highPercentChill, and three word/score pairs such as bestWordChill with bestWordChillScore, plus the Ever pair. The class comment says callers change these fields directly and must call SaveGame. SaveGame's own comment says nothing is compared first, so the current field values overwrite whatever was stored, lower high scores included. The comment on the best-word scores adds that each half of a pair is saved under its own key, so a word and its score only match if both are set before SaveGame.

Together these mean the rule "a record only goes up" lives nowhere in this class. Every game-over screen and every word-scoring path has to reimplement the comparison. For the best word it has to do it twice, once for the mode's pair and once for the Ever pair, and it has to remember to assign both halves. The tests already poke fields directly, for example setting bestWordEver to "QUIZ" and bestWordEverScore to 88 by hand. That is exactly the two-step assignment that can drift apart.

I want two entry points on the manager. RecordGame takes a mode name, a score and a progress value. The progress value means the percent cleared for Clear and Chill and the word count for Panic, matching how the high-value fields are laid out. RecordWord takes a mode name, a word and its score. Both change fields only upward. Both return whether anything rose, so a results screen can show a "new record" banner without comparing again.

I am not folding the comparison into SaveGame. SaveGame also writes the resume values and the save strings, which must go down as well as up. Its contract, in which the current fields win, is something the tests rely on. One test sets highScorePanic to 1234 and then calls SaveGame. Other assertions expect highScoreClear to be 1000 in one run and 79 in another. Making SaveGame clamp would silently change those results. So SaveGame stays untouched, and the new methods also do not save on their own. Callers already call SaveGame explicitly after changing fields, and keeping that pattern means one game end does not trigger several PlayerPrefs writes.

The mode name is a string, "Clear", "Panic" or "Chill", spelled as in the field names. A switch on the string picks the fields. I considered reading thisMode instead of taking a parameter. That field has no persisted meaning, and I would only be guessing at what values other scripts put in it, so an explicit argument is safer. A switch on a null string falls to the default branch in C#. The default branch warns through Debug.LogWarning, in the same spirit as the existing Debug.LogError in the instance getter, and changes nothing. For RecordWord an unknown mode also leaves the Ever pair alone. A typo in a mode name should not quietly promote a word to best-ever.

The comparison is strictly greater-than. A value equal to the stored high leaves it, and the method reports false for it. For words this means the first word to reach a score keeps the title. That is the usual reading of "best", and it avoids churning the stored word on ties.

In RecordGame the score and the progress value are compared independently, because they are stored as separate highs. A game can beat the percent without beating the score. For example, with highScoreClear at 1000 and highPercentClear at 30, RecordGame("Clear", 79, 40) leaves the score at 1000, raises the percent to 40, and returns true. Today the natural direct code is to assign 79 and 40 and call SaveGame. That stores a high score of 79, which is exactly the drop the SaveGame comment warns about. For this to work, both comparisons must run even when the first succeeds. I accumulate with the bool compound operator |=. It evaluates its right-hand side every time, unlike ||, which would skip the second update after the first returned true.

RecordWord first ignores null or empty words. An empty best word would display as nothing and would not look like the "NONE" sentinel that LoadGame writes on a fresh save. It then raises the mode's pair and, if the mode was known, the Ever pair. Each pair is updated by one helper that assigns the word and the score together or not at all. That closes the gap named in the best-word comment, at least for callers who go through RecordWord. Take a fresh save, where bestWordChill is "NONE" with score 0 and bestWordEver is "NONE" with 0. RecordWord("Chill", "CAT", 18) sets both pairs to CAT and 18 and returns true. A following RecordWord("Chill", "AT", 5) changes nothing and returns false. The Chill expectation in the tests, "CAT" and 18 for both the Chill pair and the Ever pair, is exactly the state this path produces.

A word scoring 0 never replaces "NONE", because 0 is not greater than the fresh default of 0. I think that is right: a zero-point word is not worth showing as a best. RecordWord never writes "NONE" itself, so the sentinel keeps its meaning of "nothing recorded yet".

The two helpers, RaiseHigh and RaiseBestWord, take the fields by ref. They are private and static, since they only touch what they are handed. Passing a MonoBehaviour's public instance fields by ref is ordinary C#, and it keeps each of the three mode cases to a couple of lines instead of repeating the compare-and-assign block six times for highs and four times for words.

Nothing about persistence changes. No key is added, renamed or reformatted. LoadGame and SaveGame read and write the same keys as before. Saved data from existing installs loads exactly as it does now. Every current use keeps working: BlockManager's edits to saveStringClear, WordManager's read of resumeClearPercent, and the tests that assign fields and call SaveGame. The new methods are additions beside the fields, not a replacement for them.

Several comments become partly false and need mending. The class header says callers change the fields directly; it should mention the recording methods as the other route, and that SaveGame is still required either way. The high-values summary should say that RecordGame raises score and percent or word count separately. The best-word score summary should say RecordWord sets both halves together. The "NONE" summary should say RecordWord never writes it and ignores empty words. The SaveGame summary keeps its warning about overwriting, but should point out that routing changes through the recording methods keeps stored records from dropping.

A test should pin down several things. RecordGame raises only the beaten half of a mode's pair of highs and reports true. RecordGame with lower values changes nothing and reports false. RecordWord sets word and score together for both the mode and the Ever pair. A lower-scoring word in another mode raises that mode's pair but not Ever. An unknown mode or an empty word leaves every field untouched. A round trip through SaveGame and a second instance's LoadGame should show the raised values, confirming the methods only change fields and SaveGame does the persisting as before.

@@ -5,7 +5,9 @@
  * read them. SaveGame writes the same fields back under keys spelled like the field names, and
  * LoadGame reads them with the same keys. Each mode has resume values, high values and a best word
  * with its score, and a single tutorial flag is also kept. Callers change the public fields
- * directly and must call SaveGame for those changes to reach PlayerPrefs.
+ * directly, or report finished games and scored words through RecordGame and RecordWord, which
+ * only ever raise a mode's records; either way SaveGame must be called for the changes to reach
+ * PlayerPrefs.
  */
 using UnityEngine;
 using System.Text;
@@ -22,7 +24,8 @@
     
     /// <summary>
     /// High values per mode; Panic keeps a best word count where Clear and Chill keep a best
-    /// percent.
+    /// percent. RecordGame raises a mode's score and its percent or word count separately, each
+    /// only when the new value is higher than the stored one.
     /// </summary>
     public int highPercentClear;
     public int highScoreClear;
@@ -33,7 +36,9 @@
     
     /// <summary>
     /// Scores paired with the bestWord strings below; each half of a pair is saved under its own
-    /// key, so a word and its score only match if both are set before SaveGame.
+    /// key, so a word and its score only match if both are set before SaveGame. RecordWord sets
+    /// both halves together, for the mode's pair and for the Ever pair, whenever the new score
+    /// beats the stored one.
     /// </summary>
     public int bestWordEverScore;
     public int bestWordClearScore;
@@ -55,7 +60,7 @@
 
     /// <summary>
     /// "NONE" is the value for a mode with no recorded best word; LoadGame writes it back on a
-    /// fresh save.
+    /// fresh save. RecordWord never writes it and ignores empty words.
     /// </summary>
     public string bestWordEver = "NONE";
     public string bestWordClear = "NONE";
@@ -216,6 +221,8 @@
     /// Writes every persisted field under the same keys LoadGame reads, including saveStringClear,
     /// whose presence LoadGame takes to mean a save exists. Nothing is compared first, so the
     /// current field values overwrite whatever was stored before, lower high scores included.
+    /// RecordGame and RecordWord do the comparing before the fields change, so records reported
+    /// through them are never lowered by a save.
     /// Writing goes through the PlayerPrefs setters, and Unity decides when they reach storage.
     /// </summary>
     public void SaveGame() {
@@ -249,4 +256,86 @@
 
         PlayerPrefs.SetInt("playTutorial", playTutorial);
 	}
+    
+    /// <summary>
+    /// Reports a finished game for "Clear", "Panic" or "Chill". The score and the progress value
+    /// (the percent cleared for Clear and Chill, the word count for Panic) are each compared with
+    /// the mode's high value and replace it only when higher. Returns true when either record
+    /// rose. An unknown mode changes nothing. Nothing reaches PlayerPrefs until SaveGame is called.
+    /// </summary>
+    public bool RecordGame(string mode, int score, int progress) {
+        bool raised = false;
+        switch (mode) {
+            case "Clear":
+                raised |= RaiseHigh(ref highScoreClear, score);
+                raised |= RaiseHigh(ref highPercentClear, progress);
+                break;
+            case "Panic":
+                raised |= RaiseHigh(ref highScorePanic, score);
+                raised |= RaiseHigh(ref highWordCountPanic, progress);
+                break;
+            case "Chill":
+                raised |= RaiseHigh(ref highScoreChill, score);
+                raised |= RaiseHigh(ref highPercentChill, progress);
+                break;
+            default:
+                Debug.LogWarning("RecordGame: unknown mode " + mode);
+                break;
+        }
+        return raised;
+    }
+    
+    /// <summary>
+    /// Reports a scored word for "Clear", "Panic" or "Chill". The word and its score replace the
+    /// mode's best pair, and separately the Ever pair, only when the score is higher; a tie keeps
+    /// the earlier word. Empty words and unknown modes change nothing. Returns true when either
+    /// pair changed. Nothing reaches PlayerPrefs until SaveGame is called.
+    /// </summary>
+    public bool RecordWord(string mode, string word, int score) {
+        if (string.IsNullOrEmpty(word)) {
+            return false;
+        }
+        
+        bool raised = false;
+        switch (mode) {
+            case "Clear":
+                raised |= RaiseBestWord(ref bestWordClear, ref bestWordClearScore, word, score);
+                break;
+            case "Panic":
+                raised |= RaiseBestWord(ref bestWordPanic, ref bestWordPanicScore, word, score);
+                break;
+            case "Chill":
+                raised |= RaiseBestWord(ref bestWordChill, ref bestWordChillScore, word, score);
+                break;
+            default:
+                Debug.LogWarning("RecordWord: unknown mode " + mode);
+                return false;
+        }
+        
+        raised |= RaiseBestWord(ref bestWordEver, ref bestWordEverScore, word, score);
+        return raised;
+    }
+    
+    /// <summary>
+    /// Replaces the high value only when the new value is strictly greater.
+    /// </summary>
+    private static bool RaiseHigh(ref int high, int value) {
+        if (value <= high) {
+            return false;
+        }
+        high = value;
+        return true;
+    }
+    
+    /// <summary>
+    /// Replaces a best word and its score together, only when the new score is strictly greater.
+    /// </summary>
+    private static bool RaiseBestWord(ref string bestWord, ref int bestScore, string word, int score) {
+        if (score <= bestScore) {
+            return false;
+        }
+        bestWord = word;
+        bestScore = score;
+        return true;
+    }
 }
